When a click lands on a UI button, the action stores whatever graphic is frontmost, which is often a child label or icon and not the button. That makes it hard to tell whether a click would reach the intended control or be swallowed by something decorative. Users should be able to ask for the object that would actually receive the click. Existing setups must behave as they do now.

The UI branch takes results[0], puts its gameObject into hitObject and passes that straight to StoreAndLog with the type "UI Element". That is the frontmost graphic the raycast finds, not the object that reacts to a click. A typical button has a text or image child that is itself a raycast target, so the child wins. Someone asking why a button does not respond then sees a label name and cannot tell a healthy button from an unrelated graphic lying across it.

The event system already has the rule I need: ExecuteEvents.GetEventHandler with IPointerClickHandler starts at the given object and walks up its parents until one can handle the click. I prefer that to searching the parents for a Button component, because toggles and custom click scripts count as well. It also skips disabled handler components. I do not want to pick a later entry from results that happens to be clickable: a graphic in front that is not a child of the button really does block it, and jumping past it would hide the very fault being looked for.

This has to be opt-in. The tests construct the action and assign only storeObject, and saved state machines probably rely on getting the raw hit. A new public bool, resolveClickHandler, therefore defaults to false and is set to false in Reset beside the other settings. With it off, the stored object and the "UI Element" type are what they are today.

Take a button StartButton with a child Label that is hit first. At present hitObject is Label and the type is "UI Element". With the option on, StartButton is stored and the type reads "UI Click Handler (hit: Label)", so the graphic that caught the ray is not lost. Now take a plain image Overlay covering the button, with no click handler on itself or any parent. Today Overlay is stored as "UI Element"; with the option on it is still Overlay, but the type becomes "UI Element (no click handler)". I keep the raw hit there and do not store null, since null would suggest the pointer was over nothing when in fact Overlay is the culprit. If the hit object handles clicks itself, the lookup returns that same object and only the type text differs.

One limit is worth knowing: a button whose interactable flag is off still counts as a handler, because the lookup asks who receives the click, not whether it acts on it. That suits the question being answered. A test should pin down four cases: the option off with a child hit, the option on with a handler on a parent, the option on with no handler anywhere, and Reset turning the option back off. The header comment also needs a sentence, since the stored object is no longer always the one that was hit.

@@ -3,7 +3,8 @@
  * colliders seen from the main camera. It writes the hit object, or null, to a variable and can
  * log it to the console. In every-frame mode it checks only on frames where the left button goes
  * down. Otherwise it checks once on entry at the pointer's current position, with no click needed,
- * and finishes.
+ * and finishes. Optionally a UI hit is resolved to the object that would receive the click, which
+ * is then stored in place of the hit object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
         [Tooltip("毎フレームチェックするか（Falseの場合はOnEnter時のみ1回実行）")]
         public bool everyFrame = true;
 
+        [Tooltip("UIに当たった場合、実際にクリックを受け取るオブジェクト（親のButtonなど）を格納するか。見つからない場合は当たったUIをそのまま格納します。")]
+        public bool resolveClickHandler = false;
+
         public override void Reset()
         {
             storeObject = null;
             debugLog = true;
             everyFrame = true;
+            resolveClickHandler = false;
         }
 
         public override void OnEnter()
@@ -73,8 +78,26 @@
                     // 一番最前面（Depthが手前）にあるUIを取得
                     RaycastResult topResult = results[0];
                     hitObject = topResult.gameObject;
+                    string hitType = "UI Element";
 
-                    StoreAndLog(hitObject, "UI Element");
+                    // The frontmost graphic is often a child label or icon, so look up the hierarchy
+                    // for the object that handles the click. Without one, the graphic itself is kept,
+                    // because it is what blocks the click.
+                    if (resolveClickHandler)
+                    {
+                        GameObject clickHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hitObject);
+                        if (clickHandler != null)
+                        {
+                            hitType = $"UI Click Handler (hit: {hitObject.name})";
+                            hitObject = clickHandler;
+                        }
+                        else
+                        {
+                            hitType = "UI Element (no click handler)";
+                        }
+                    }
+
+                    StoreAndLog(hitObject, hitType);
                     return;
                 }
             }
